A definition file lists the database assemblies to create, and every one counts the same. If a single non-essential assembly cannot be created, the whole run reports failure, just as if a vital one were missing. Let an entry be marked with an Optional attribute in the definition file. When only optional assemblies fail, the run should report success, the log should say the assembly was optional, and callers should be able to see which were left out and ask whether a given name is optional. The client definition file should have the last word. Unmarked entries must behave as they do today.

CreateAssemblies walks the list, calls CreateAssembly on each entry, and on any exception sets fSuccess to false, logs the failure and carries on. The loop is already tolerant, since one bad assembly does not stop the others. The result is not: a single bool comes back, and it is false whether the assembly that failed is essential or a convenience that a given installation can live without.

The cause is that nothing in the configuration expresses that difference. An AssemblyDefinition has a name, a file and the DeleteOnly flag, and nothing about importance. Even a caller that wants to be lenient has only the bool, because the name of the failed assembly goes to the log and nowhere else. So the information has to start in the definition file and reach the point where the result is decided.

I put the marker on the definition as a bool XML attribute named Optional, next to DeleteOnly and in the same form. It defaults to false, so an entry that does not mention it stays required. I also give it a DefaultValue of false, so that if a configuration is ever serialized, entries that are not optional come out without the new attribute. Being a bool attribute, it takes the XML spellings true, false, 1 and 0, as DeleteOnly does.

The next question is how CreateAssemblies learns about the marker. It iterates DBAssembly objects, not definitions. Carrying the flag on DBAssembly is one route, but that class has its own job and the tolerance is purely a matter of how the library sums up a run. InitAssemblyLibrary already holds each AssemblyConfiguration at the moment it builds the list, so it can note the optional names there, and nothing outside the library has to know.

That note has to be static. The list _dbAssemblies is static, and InitAssemblyLibrary only reads the files when the list is null or empty. A second AssemblyLibrary constructed while the list is filled reads nothing, so names kept per instance would be empty for it and it would treat every assembly as required. Keeping _optionalAssemblies static and filling it in the same branch as the list makes the two live and die together.

For the same reason I clear the names at the top of that branch, before the first file is read. After a reset with fResetConfigurations true, an entry that has lost its marker must not stay optional because of an earlier load. If a read or a build throws partway, the names not yet recorded are simply treated as required, which is the stricter and therefore the safer side to fall on.

The two files need a clear rule. The connector file is read first and the client file, if it exists, second, with a further true argument to BuildAssemblies that probably means its entries replace earlier ones. I follow that order for the marker: each entry either adds its name to the set or takes it out, so the last entry read decides. A client entry without the marker makes an assembly required again even if the connector file calls it optional. That matches replacement of the whole entry; whether BuildAssemblies really replaces on that argument still has to be checked.

Names are compared with StringComparer.OrdinalIgnoreCase. Name lookup in the library probably ought to be uniform, and the existing FindAssembly is meant to ignore case, so a client file that spells a name in different capitals should still hit the same entry. A HashSet with that comparer covers adding, removing and asking, and it accepts a null name, so an entry without a Name does not cause a new exception during loading.

The recording helper must cope with a configuration that is null or has no Assemblies array. BuildAssemblies makes the same check before it loops, so such a file loads without complaint today, and it has to keep doing so. The helper therefore returns early in that case. An empty array needs no special care, because the loop then has nothing to do.

Returning true while something has failed would hide information if that were all I did. So the library also keeps the names of the optional assemblies that failed in the most recent run and hands them out as a read-only list called FailedOptionalAssemblies. CreateAssemblies starts each run with a new list rather than emptying the old one, so a caller that holds the result of an earlier run does not see it change underneath. This list belongs to the instance, because it describes a run made through that object, not the shared configuration.

Take two entries, PriceCalc unmarked and ReportHelper with Optional set to true, where creating ReportHelper throws. Under the present lines the exception sets fSuccess to false and CreateAssemblies returns false. Under the new lines the catch block finds ReportHelper among the optional names, adds it to the failed list, logs it and continues, so the method returns true and FailedOptionalAssemblies holds the single name ReportHelper.

Now let PriceCalc throw as well. The catch block does not find it among the optional names, so fSuccess becomes false and the existing message is logged with its present text. The method returns false, as it does today, and the failed optional list still holds only ReportHelper. With no markers anywhere the set is empty, IsOptional is false for every name, and every failure takes the present path.

I still log optional failures through LogError, with the same category and source string, but with a text that says the assembly is optional. Someone who reads the log needs to tell the two cases apart, since the return value no longer does. Lowering the severity is tempting, but the exception is real and worth finding, so I leave the level alone. The marker also applies to DeleteOnly entries: if removing such an assembly fails in CreateAssembly and the entry is optional, the run is still a success.

ApplicationConnector creates the library from one file name and exposes it as a property, so its callers can reach the new members without any change there, and the constructor and CreateAssemblies keep their signatures. Tests should pin down that an unmarked failure gives false, that a lone optional failure gives true and is listed, that a mixed run gives false, that the client file can both set and withdraw the marker regardless of case, that a reset forgets old markers, and that a second run does not carry over names from the first.

@@ -80,6 +80,7 @@
         private string _name;
         private string _file;
         private bool _deleteOnly;
+        private bool _optional;
 
         /// <summary>
         /// This property holds the name of the DB Assembly
@@ -111,6 +112,26 @@
             set
             {
                 _deleteOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// This property holds the flag for Optional, whether the DB Assembly
+        /// may fail to be created (or deleted, for Delete Only) without the
+        /// whole update being reported as failed.  An assembly is required
+        /// unless this flag is set.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("Optional")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Optional
+        {
+            get
+            {
+                return _optional;
+            }
+            set
+            {
+                _optional = value;
             }
         }
 
@@ -138,8 +159,20 @@
 
         private static List<DBAssembly> _dbAssemblies;
         private static string _definitionFile;
+
+        // The names of the assemblies marked as optional in the definition files.
+        // They are shared in the same way as the assembly list and are always
+        // loaded together with it.
+        private static readonly HashSet<string> _optionalAssemblies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
+        #region Instance Members
+
+        // The names of the optional assemblies that failed in the last run of
+        // CreateAssemblies.
+        private List<string> _failedOptionalAssemblies = new List<string>();
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -154,6 +187,19 @@
                     _dbAssemblies = new List<DBAssembly>();
                 }
                 return _dbAssemblies;
+            }
+        }
+
+        /// <summary>
+        /// This property holds the names of the optional assemblies that could not
+        /// be created in the last call to CreateAssemblies.  It is read-only, and
+        /// it is empty if there were none or if CreateAssemblies was not called yet.
+        /// </summary>
+        public IList<string> FailedOptionalAssemblies
+        {
+            get
+            {
+                return _failedOptionalAssemblies.AsReadOnly();
             }
         }
         #endregion
@@ -198,25 +244,74 @@
 
             if (_dbAssemblies == null || _dbAssemblies.Count == 0)
             {
+                // The optional flags belong to the list that is about to be built.
+                _optionalAssemblies.Clear();
+
                 string defFile = System.IO.Path.Combine(MachineConfig.Current.ConnectorPath, _definitionFile);
                 AssemblyConfiguration asmCfg = AssemblyConfiguration.ReadAssemblyConfiguration(defFile);
                 DBAssembly.BuildAssemblies(ref _dbAssemblies, asmCfg);
+                RecordOptionalAssemblies(asmCfg);
                 string clientConfigFile = System.IO.Path.Combine(MachineConfig.Current.ClientConfigPath, _definitionFile);
                 if (System.IO.File.Exists(clientConfigFile))
                 {
                     asmCfg = AssemblyConfiguration.ReadAssemblyConfiguration(clientConfigFile);
                     DBAssembly.BuildAssemblies(ref _dbAssemblies, asmCfg, true);
-                }
-            }
+                    RecordOptionalAssemblies(asmCfg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This function records which assemblies of a configuration are optional.
+        /// The last entry read for a name decides, so an entry in the client
+        /// definition file can both set and withdraw the flag.
+        /// </summary>
+        /// <param name="asmCfg">The configuration read from a definition file.</param>
+        private static void RecordOptionalAssemblies(AssemblyConfiguration asmCfg)
+        {
+            if (asmCfg == null || asmCfg.Assemblies == null)
+            {
+                return;
+            }
+
+            foreach (AssemblyDefinition definition in asmCfg.Assemblies)
+            {
+                if (definition.Optional)
+                {
+                    _optionalAssemblies.Add(definition.Name);
+                }
+                else
+                {
+                    _optionalAssemblies.Remove(definition.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This function tells whether an assembly is marked as optional in the
+        /// definition files.
+        /// </summary>
+        /// <param name="name">The name of the assembly.  Case is ignored.</param>
+        /// <returns>True if the assembly is optional, false if it is required or
+        /// is not defined</returns>
+        public bool IsOptional(string name)
+        {
+            return _optionalAssemblies.Contains(name);
         }
 
         /// <summary>
         /// This function creates each database assembly in the list.  It returns
-        /// false if any of them failed.
+        /// false if any of the required ones failed.  Optional assemblies that
+        /// failed do not change the result; their names are available from
+        /// FailedOptionalAssemblies afterwards.
         /// </summary>
         public bool CreateAssemblies()
         {
             bool fSuccess = true;
+
+            // Start a new list, so that a result handed out earlier does not change.
+            _failedOptionalAssemblies = new List<string>();
+
             foreach (DBAssembly asm in Assemblies)
             {
                 try
@@ -225,6 +320,13 @@
                 }
                 catch (Exception ex)
                 {
+                    if (IsOptional(asm.Name))
+                    {
+                        _failedOptionalAssemblies.Add(asm.Name);
+                        Logging.Logger.LogError(Logging.LogCategory.DB, "AssemblyLibrary.CreateAssembly", "Failed Assembly Update for optional assembly {0}.  Exception={1}", asm.Name, ex.Message);
+                        continue;
+                    }
+
                     fSuccess = false;
                     Logging.Logger.LogError(Logging.LogCategory.DB, "AssemblyLibrary.CreateAssembly", "Failed Assembly Update for {0}!.  Exception={1}", asm.Name, ex.Message);
                     continue;
